When reading ByMinutes records fails, the error text doesn't help anyone find the cause. A lookup with no value complains about the number of columns and values, and a bad row surfaces as a bare conversion or index error. Both messages should say which column or which row is at fault. Row failures may arrive as a general exception, provided the original error stays attached.

There are two places where reading ByMinutes fails with a text that misleads or says too little. In GetByMinutessByCol, a null value with any column other than ByMinutesColumns.All raises "The number of columns and their values is not equal". The method takes exactly one column and one value, so there are no numbers to compare; what is really wrong is that the value is missing. In the unpacking code, the catch block does nothing but throw ex, so whoever sees the error gets the raw message with no hint that it came from ByMinutes or from which row. It also restarts the stack trace at the rethrow.

For the lookup I keep the condition and the plain Exception type and change only the wording, putting the column into it. With col as ByMinutesColumns.Programs and value null, the present text is the sentence about unequal numbers; the new one reads "ByMinutes cannot be looked up by Programs without a value. Only a request for every row may leave the value out." The controller passes a code straight to GetByMinutesByCode, so a null code probably ends up here, and the text then points at the right thing. The separate ex variable has no further purpose, so the exception is thrown directly.

For the rows I need the index of the one that failed, but the loop counter is out of scope in the catch. Moving the try inside the loop or hoisting the counter would both work, at the cost of reshaping the loop. The list already holds the answer: a DTO is added as the last step for each row, so when something throws, byMinutesList.Count equals the index of the row in progress. Suppose the third of twelve rows has only eight cells. Today that probably gives just the runtime's index-out-of-range message. With the change the same message follows "Row 3 of 12 in ByMinutes could not be read", together with the row's ID, the 8 cells found and the 9 needed.

The catch must not fail while building its own message. The row itself may be null, may have no cells, or may have an empty first cell, so the ID falls back to "unknown" and the cell count to 0. The exception type does change: a FormatException, for example, now arrives as a general Exception with the FormatException as InnerException, its own trace intact. Code that catches a specific type from these reads would notice, which I consider unlikely, but the forms and the controller still have to be checked for it.

A test should feed a good row followed by a short one and check that the text says row 2 of 2, carries the short row's ID and keeps the original error as InnerException. Another should pass a null row and expect "unknown" with 0 cells. For the lookup, a null value with Programs should name Programs, while a null value with All must still get past the check.

@@ -68,7 +68,22 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Each row read adds one DTO, so the list's count is the index of the row that failed.
+                int failedIndex = byMinutesList.Count;
+                string[] failedRow = table[failedIndex];
+                int cellCount = 0;
+                string rowID = "unknown";
+                if (failedRow != null)
+                {
+                    cellCount = failedRow.Length;
+                    if (cellCount > 0 && !string.IsNullOrEmpty(failedRow[0]))
+                    {
+                        rowID = failedRow[0];
+                    }
+                }
+                throw new Exception(string.Format(
+                    "Row {0} of {1} in ByMinutes could not be read (ID: {2}, cells found: {3}, cells needed: 9). {4}",
+                    failedIndex + 1, table.Length, rowID, cellCount, ex.Message), ex);
             }
             return byMinutesList;
         }
@@ -107,12 +122,13 @@
 
         static IList<ByMinutesDTO> GetByMinutessByCol(ByMinutesColumns col, string value)
         {
-            Exception ex;
             // A null value is accepted only with ByMinutesColumns.All, which asks for every row.
             if (value == null && col != ByMinutesColumns.All)
             {
-                ex = new Exception("The number of columns and their values is not equal");
-                throw ex;
+                throw new Exception(string.Format(
+                    "ByMinutes cannot be looked up by {0} without a value. " +
+                    "Only a request for every row may leave the value out.",
+                    col));
             }
             string[][] byMinutesObj = null;
             // The data layer fills byMinutesObj through the out parameter; a null result unpacks
